A legacy document file whose deletion date is very old is migrated as if it had never been deleted. When the date cleanup discards the stored deletion date, the record loses its deleted status along with the date, so a file that was removed in the source system can come back as a live one. Such a file should still be reported as deleted, even though its unusable deletion date stays empty. Rows without a deletion date, or with only an empty default date, must still count as not deleted, and all date values should come out as they do today.

The parser reads the deletion column once, passes the result straight through OldIsNull, and keeps only what comes out. IsDeleted is then simply Deleted_At.HasValue. Two different questions are being answered by one value: whether the stored date is fit to carry over, and whether the row was deleted at all. The comment beside the flag even admits the consequence, saying that the record counts as not deleted even when the column held a date.

That is the cause of the problem. OldIsNull is a cleanup step for dates, and turning an implausibly old one into null is reasonable for a timestamp that ends up in a target system. It is not reasonable evidence that a file is live. A wrong or placeholder date in a deletion column still says that somebody or something marked the row as deleted, and the flag is the only place where that fact survives once the date is gone.

Take a row whose deletion column holds 1899-12-30, and suppose OldIsNull rejects it; the exact cutoff lives in that method and still has to be checked. Under the present lines Deleted_At becomes null and IsDeleted becomes false, so the file looks live. Under the new lines Deleted_At is still null, but IsDeleted is true because the parsed date is judged before the cleanup. For a row holding 2021-03-04, which OldIsNull presumably lets through, both versions give that date and true.

So I keep the parsed value in its own local, derive Deleted_At from it with the same OldIsNull call as before, and derive the flag from the parsed value as well. The column is still read once and both properties still start from the same value, which was the sound part of the existing arrangement. Dropping OldIsNull from Deleted_At would also make the flag right, but it would push old dates into the output, and nobody wants that from this fix.

The one value that needs care is default(DateTime). A reader may hand back an empty DateTime for a column that holds nothing, and treating 0001-01-01 as a real deletion would flip live files to deleted, which is a worse mistake than the one being fixed. Today such a value presumably ends up as null through OldIsNull and so as not deleted. The new check therefore asks for a date that is present and different from default(DateTime), and an empty value keeps giving false. DateTime equality compares ticks and ignores the kind, so a default value tagged as UTC is caught too.

I put that decision in a small private method, MarksDeletion, rather than in a longer expression inside the parser. The rule has two ways to say no and one way to say yes, and it deserves a place where the reason for the default date exception can be written down. It takes a nullable DateTime, so it accepts the parsed value whether or not the reader's return type is nullable. For the same reason the local uses var: OldIsNull is then called on exactly the type it is called on now.

The visible consequence is a combination that could not occur before: IsDeleted true with Deleted_At null. Anything that filters on the flag gets the better answer. Code that uses Deleted_At.HasValue as its own test for deletion would still see such a file as live, and whether any consumer does that should be checked separately. I note the combination next to the Deleted_At assignment so that nobody later reads it as an inconsistency and ties the two together again.

Two comments also have to change. The opening comment says that IsDeleted is derived from the deletion date, without separating the raw date from the cleaned one, and that distinction is now the whole point. The summary on Parser says each date goes through OldIsNull before it is stored, which stays true, but it should add that the deleted flag does not depend on the outcome. The descriptive comment that accepts the old behaviour goes away with the behaviour.

A test should pin four rows: no deletion date, default(DateTime), a date that OldIsNull discards, and a recent one. The expected flags are false, false, true and true, and Deleted_At should hold a value only for the last. The third row is the regression case, and it should assert both properties together, because a test on the flag alone would not notice if the discarded date started leaking through.

@@ -1,8 +1,9 @@
 /*
  * Maps each row of the legacy documents-files query into a DocumentFile record, with ListAsync
  * handing Parser and the SQL text to the shared LegacyParser.ListAsync. Parser reads the deletion
- * date first because IsDeleted is derived from it, so both properties always come from the same
- * parsed value.
+ * date first because two properties depend on it: IsDeleted is decided from the date as it was
+ * parsed, while Deleted_At holds what OldIsNull leaves of it. A row whose deletion date is too old
+ * to keep is therefore still reported as deleted, only without a date.
  */
 namespace UniversalMigrator.Extract.Affinity.Legacy
 {
@@ -17,17 +18,21 @@
     {
         /// <summary>
         /// Builds one DocumentFile from the current row. Nullable text columns are read with
-        /// AllowNull, and each date goes through OldIsNull before it is stored.
+        /// AllowNull, and each date goes through OldIsNull before it is stored. IsDeleted does not
+        /// depend on the outcome of OldIsNull, so discarding a deletion date never revives a file.
         /// </summary>
         private static DocumentFile Parser(DataReaderParserContext Context)
         {
-            // The date must be parsed before the initializer so the same value can feed both
+            // The date is parsed once, before the initializer, so the same value can feed both
             // Deleted_At and IsDeleted.
-            DateTime? Deleted_At = Context.TryParseDateTime(Database.DeletedAt).OldIsNull();
+            var Parsed_Deleted_At = Context.TryParseDateTime(Database.DeletedAt);
 
-            // True exactly when Deleted_At still has a value after OldIsNull. If that call yields
-            // null, the record counts as not deleted even when the column held a date.
-            Boolean IsDeleted = Deleted_At.HasValue;
+            // Only the stored date is cleaned up. It becomes null when OldIsNull discards it.
+            DateTime? Deleted_At = Parsed_Deleted_At.OldIsNull();
+
+            // Decided from the date before the cleanup: a date that is too old to keep still
+            // shows that the file was deleted.
+            Boolean IsDeleted = MarksDeletion(Parsed_Deleted_At);
 
             return new DocumentFile
             {
@@ -51,6 +56,7 @@
 
                 SearchPath = Context.TryParseString(Database.SearchPath, AllowNull: true),
 
+                // Can be null while IsDeleted is true, when OldIsNull discarded the date.
                 Deleted_At = Deleted_At,
 
                 Created_At = Context.TryParseDateTime(Database.CreatedAt).OldIsNull(),
@@ -59,6 +65,23 @@
 
                 Updated_At = Context.TryParseDateTime(Database.UpdatedAt).OldIsNull(),
             };
+        }
+
+        /// <summary>
+        /// Tells whether a deletion date, as parsed and before OldIsNull, marks its row as deleted.
+        /// Any real date does, however old it is.
+        /// </summary>
+        private static Boolean MarksDeletion(DateTime? Parsed_Deleted_At)
+        {
+            // No date at all: the file was never deleted.
+            if (!Parsed_Deleted_At.HasValue)
+            {
+                return false;
+            }
+
+            // default(DateTime) is an empty value rather than a moment in time, so it does not
+            // count as a deletion either.
+            return Parsed_Deleted_At.Value != default(DateTime);
         }
 
         /// <summary>
